During a continuous long-range skill, the actor stops turning as soon as the first hit goes off. Later hits can go to other targets, yet the actor keeps whatever facing it had and fires at them sideways. While repeated hits play, it should keep turning toward whoever is hit next, so the attack visibly points at its target. Hit order, timing and damage reports must stay the same.

AttackRota is the facing for a long-range attack, and StartState works it out from the current hit: OriginalRota when the hit is on the actor's own camp, otherwise the direction from OriginalPos to the target. For a continuous skill the animation event then moves the sequence into ContinueState. From there the update branch only adds to lrTime and waits for it to pass lrContinueTime. It neither touches Self_TF.rotation nor gives AttackRota a new value, so the body freezes at the angle it has when the first event arrives, and the facing stays tied to the first hit.

Two things are missing, and fixing only one is not enough. Easing toward AttackRota in ContinueState alone would finish the first turn but still point at the first target. Recomputing AttackRota when a later hit fires would start the turn as that hit goes out, so the actor would always lag one hit behind. I want the aim set just after a hit is sent, for the hit that follows, so the waiting interval is the time spent turning. LongRangeAnimEvent is the right spot, since it sends each hit of a continuous skill and then re-enters ContinueState. lrSkillHit and lrTargetTF must not move ahead there, because they describe the hit being sent; only the facing looks forward. The camp rule moves into one method that both StartState and this step use.

Take OriginalPos at the origin, a first enemy at (10,0,0) and a second at (10,0,10), and suppose the actor has reached a yaw of 90 degrees when the event arrives. Today it is still at 90 when the second hit goes out, although that target lies at 45. With the new behaviour AttackRota becomes the 45 degree facing right after the first hit. At 0.02 s per frame and a factor of 5, each frame closes about a tenth of the gap, so a wait of just over 0.3 s leaves a little under a fifth of it, roughly 8 or 9 degrees.

With a single hit there is no next entry, so the index check leaves AttackRota alone. If the event arrives when the actor has only turned to 60 of 90 degrees, it now finishes most of that turn during the wait instead of standing at 60. The same happens after the last of several hits. A next hit on the actor's own camp turns it back to OriginalRota. An orb's starting point may shift slightly if its socket turns with the body, which is what a corrected facing should do.

The timer comparison and its reset are left alone, so the spacing of hits does not change. StateMachine builds this behaviour and calls Init with the same arguments, so nothing changes for it. A test should use two enemy targets at different angles and check that the yaw moves toward the second before its hit is sent, that the first hit is still reported with its own data, and that a one-hit list runs through without an index error.

@@ -386,14 +386,7 @@
                 // A target in the actor's own camp keeps the home facing; any other target is
                 // faced from OriginalPos.
                 lrTargetTF = lrSkillHit.MainHit.Camp == BATTLE_CAMP.Camp_A ? (mCampAActorDcit[lrSkillHit.MainHit.MajorSet]).Self_Tf : (mCampBActorDcit[lrSkillHit.MainHit.MajorSet]).Self_Tf;
-                if (mCamp == lrSkillHit.MainHit.Camp)
-                {
-                    AttackRota = OriginalRota;
-                }
-                else
-                {
-                    AttackRota = Quaternion.FromToRotation(Vector3.forward, lrTargetTF.transform.position - OriginalPos);
-                }
+                AimAtHit(lrSkillHit);
                 break;
             case LR_STATE.AttackState:
                 int animIndex = UnityEngine.Random.Range(0, mSkill.Anim.Length);
@@ -444,6 +437,8 @@
                 // then hits 1 and 2 each follow after more than 0.3 s. The next tick finds no hit
                 // left and goes to OverState. LongRangeAnimEvent re-enters ContinueState, which
                 // resets lrTime.
+                // The wait between hits is also used to turn toward the next hit's target.
+                Self_TF.rotation = Quaternion.Lerp(Self_TF.rotation, AttackRota, Time.deltaTime * 5);
                 lrTime += Time.deltaTime;
                 if (lrTime > lrContinueTime)
                 {
@@ -484,7 +479,31 @@
         //攻击目标
         if (mSkill.IsContinueHit)
         {
+            // Only the facing looks ahead; lrSkillHit and lrTargetTF stay on the hit just sent.
+            // After the last hit the facing is left as it is.
+            int nextIndex = lrListIndex + 1;
+            if (mHeroSkill.SkillHitList.Count > nextIndex)
+            {
+                AimAtHit(mHeroSkill.SkillHitList[nextIndex]);
+            }
             ChangeLongRangeState(LR_STATE.ContinueState);
+        }
+    }
+
+    /// <summary>
+    /// Sets AttackRota for the given hit: the home facing for a target in the actor's own camp,
+    /// otherwise the direction from OriginalPos to the target.
+    /// </summary>
+    private void AimAtHit(SHOW_SKILL_HIT hit)
+    {
+        if (mCamp == hit.MainHit.Camp)
+        {
+            AttackRota = OriginalRota;
+        }
+        else
+        {
+            Transform tf = hit.MainHit.Camp == BATTLE_CAMP.Camp_A ? (mCampAActorDcit[hit.MainHit.MajorSet]).Self_Tf : (mCampBActorDcit[hit.MainHit.MajorSet]).Self_Tf;
+            AttackRota = Quaternion.FromToRotation(Vector3.forward, tf.position - OriginalPos);
         }
     }
 
